Applying saved transform data fails badly when the data is incomplete or corrupt. If a member is absent from the serialized data, or holds NaN or infinity, applying it either throws a bare null-reference error that names nothing, or hands unusable values to the engine. It can also leave the object half updated. Loading should instead fail with a message naming the bad member and the target object, and leave the object untouched.

GetTransform copies the three stored vectors into a Transform one after another. It writes localPosition, then localScale, then localEulerAngles, reading position.x, scale.x, rotation.x and so on directly. The parameterless constructor fills all three members. A data contract serializer, however, normally builds the object without running any constructor. So a saved record that lacks one member probably arrives with that field null. Nothing guards against this.

Take a record that has position and scale but no rotation. Today the object is moved and rescaled, and then the third line throws a NullReferenceException. The message says nothing about rotation or about which object was being loaded, and the transform is left half updated. The same gap hits non-finite values. A record whose position is (NaN, 0, 0) goes straight into localPosition. The engine probably rejects or logs it in its own terms, and loading carries on as if nothing happened.

I want GetTransform to check each stored vector before touching the target. The check sits in one private helper taking the vector, the member name and the target. If the vector is null, it throws a SerializationException saying that member is missing and naming the target's name. If any component is NaN or infinite, it throws a SerializationException listing the three values. Otherwise it returns the Vector3. GetTransform builds all three vectors first and only then assigns them, so any failure leaves the transform exactly as it was. SerializationException already comes from the namespace the file imports, and it fits a failure in loaded data better than a generic exception. I do not want to quietly replace a missing member with a default. That would hide broken save data, and the class's own default of scale 1 is a statement about fresh instances, not about repairing records.

Under the new lines, the record without rotation throws "TransformSerializer.rotation is missing; cannot apply it to 'Player'..." when the target is named Player, and Player keeps its old position and scale. The record with position (NaN, 0, 0) throws "TransformSerializer.position holds a non-finite value (NaN, 0, 0)...". Valid data behaves as before: the same three local values are assigned, in the same order. Saving a transform, applying it to another and comparing them with the static Consistent still gives true, and applying a changed copy still gives false.

The doc comment on GetTransform says it reads nothing from d. It now reads d.name for the message, so the comment has to say so and mention the exception. A null d still fails as it does now, and so do the Consistent methods. Tests should pin down three things: a deserialized record missing a member throws SerializationException naming it, a NaN component does the same, and in both cases the target's local values stay unchanged.

@@ -48,13 +48,17 @@
         }
 
         /// <summary>
-        /// Writes the stored values into d and reads nothing from it.
+        /// Writes the stored values into d, reading only its name for error messages. Throws
+        /// SerializationException if a member is missing or non-finite, and leaves d unchanged then.
         /// </summary>
         public void GetTransform(Transform d)
         {
-            d.localPosition = new Vector3(position.x,position.y,position.z);
-            d.localScale = new Vector3(scale.x,scale.y,scale.z);
-            d.localEulerAngles = new Vector3(rotation.x,rotation.y,rotation.z);
+            Vector3 p = ToVector3(position, "position", d);
+            Vector3 s = ToVector3(scale, "scale", d);
+            Vector3 r = ToVector3(rotation, "rotation", d);
+            d.localPosition = p;
+            d.localScale = s;
+            d.localEulerAngles = r;
         }
 
         public bool Consistent(TransformSerializer d)
@@ -82,5 +86,24 @@
                 o.localEulerAngles.y == d.localEulerAngles.y &&
                 o.localEulerAngles.z == d.localEulerAngles.z;
         }
+
+        private static Vector3 ToVector3(Vector3Serialize v, string member, Transform target)
+        {
+            if (v == null)
+            {
+                throw new SerializationException(string.Format(
+                    "TransformSerializer.{0} is missing; cannot apply it to '{1}'. The saved data probably lacks this member.",
+                    member, target.name));
+            }
+            if (float.IsNaN(v.x) || float.IsInfinity(v.x) ||
+                float.IsNaN(v.y) || float.IsInfinity(v.y) ||
+                float.IsNaN(v.z) || float.IsInfinity(v.z))
+            {
+                throw new SerializationException(string.Format(
+                    "TransformSerializer.{0} holds a non-finite value ({1}, {2}, {3}); cannot apply it to '{4}'.",
+                    member, v.x, v.y, v.z, target.name));
+            }
+            return new Vector3(v.x, v.y, v.z);
+        }
     }
 }
